A caller that needs both the result columns and the rows of a select has to ask twice: once for the schema table and once for the reader, with a fresh reader object and a separate request each time. The caller must also remember to withhold the record definition when there is no transaction, because only the schema request does that by itself. Let a caller obtain the open reader together with its schema from one execution of the query, with the same transaction rule as the schema request. The existing two requests must behave exactly as they do now.

Today there are two separate entry points. `GetSchemaTable` constructs a reader object through `ConstructDbSelectReader`, invokes the cached schema method on it and returns a `DataTable`. `ExecuteQuery` constructs another one and invokes the cached query method, returning a `DbDataReader`. Nothing connects the two, so code that wants to know the columns and then walk the rows goes through the whole sequence twice for the same sql. That is a real pattern in this program: the schema strategy calls `GetSchemaTable` and `ExecuteQuery` with the same database, sql and transaction.

The two also disagree about the record definition. `GetSchemaTable` replaces it with null when the transaction is null, whereas `ExecuteQuery` passes on whatever it receives, as its comment says. Callers make up for this by writing the null test themselves in the argument list before they call `ExecuteQuery`. A combined request has to choose one behaviour, and the schema request's rule is the right one, since it is also what those callers already do by hand.

The outcome I want is one call that returns the open reader and hands back the schema next to it. I name it `ExecuteQueryWithSchema` and give the schema an `out` parameter. The return value then stays a `DbDataReader`, so it fits straight into the `using` statement that callers already put around `ExecuteQuery`. A tuple or a small result class would hide the disposable object inside something else, and it would be easier to forget to close it.

For the schema itself, I could invoke both cached methods on one constructed object. That saves a construction, but it probably still sends two requests to the database, and it assumes the reflected type tolerates being used twice, which I cannot take for granted. The returned reader is a `DbDataReader`, and that class has its own `GetSchemaTable` in the standard library. Asking the open reader means the columns describe exactly the result whose rows follow, from one execution.

There is a cost. The table from the open reader may not match in every column what the reflected `GetSchemaTable` yields, because that method may ask the provider for extra key details. I have not established that, so it still has to be checked before a caller switches over. For this reason I leave the existing schema request in place, still going through the reflected method, and make the combined call something a caller opts into.

Take a null transaction, a record definition `R` and the sql `SELECT Id, Name FROM Customer`. At present `GetSchemaTable` constructs its object with null in place of `R`, while `ExecuteQuery`, given the same arguments, constructs one with `R`. With the combined call, `ExecuteQuery` receives null for the definition, and the schema should hold one row for `Id` and one for `Name`, read from the reader that is then returned. With a non-null transaction, `R` goes through in both the old schema request and the new call.

To keep that rule from being written twice in this class, I move it into a private helper, `GetParameterRecordDefinition`, used by `GetSchemaTable` and the combined call. Its expression is the same conditional as now, so the schema request gets the same definition for every input. I do not apply it inside `ExecuteQuery`: a caller that passes a definition without a transaction gets it forwarded today, and quietly changing that would alter an existing request.

The failure path deserves care. Once `ExecuteQuery` has returned, a reader is open, and if reading the schema then throws, the caller never receives the reader and has no way to close it. So the combined call disposes the reader and rethrows with a bare `throw`, which keeps the exception as it was. Errors from running the query itself need nothing new, because the call goes through `ExecuteQuery`, which already unwraps a `TargetInvocationException` that has an inner exception.

Some providers return null from `GetSchemaTable` when a statement produces no result set. I pass that null through and document it instead of inventing an empty table, since an empty table would look like a result with no columns. I also avoid falling back to the reflected schema method at that point: a second command while the first reader is open on the same connection is something many providers refuse.

A test should pin down that the combined call runs the query once, that the schema names the same columns as the returned reader, and that the reader is still open and positioned before the first row. It should check both transaction cases for the definition that reaches the constructed object, and use a reader whose `GetSchemaTable` throws to confirm that it is disposed and the same exception arrives. The header comment also needs a sentence on the combined call, because it describes each public call as invoking one method or the other.

@@ -3,8 +3,10 @@
  * reflection, so this code needs no compile-time reference to that type. The constructor and the
  * two methods are looked up once and kept in static fields. Each public call constructs a fresh
  * instance with the database, the sql and an optional record definition, then invokes
- * GetSchemaTable or ExecuteQuery with the transaction. Exceptions thrown inside the invoked method
- * are rethrown unwrapped, while failures during construction become an InvalidOperationException.
+ * GetSchemaTable or ExecuteQuery with the transaction. ExecuteQueryWithSchema invokes ExecuteQuery
+ * once and takes the schema from the reader it returns, for callers that need both. Exceptions
+ * thrown inside the invoked method are rethrown unwrapped, while failures during construction
+ * become an InvalidOperationException.
  */
 using System;
 using System.Data.Common;
@@ -37,9 +39,7 @@
             CacheMethods(objectLoaderProvider);
             try
             {
-                // The record definition is passed for parameterising only when a transaction is
-                // given; without one, the reader gets null.
-                TransformRecordDefinition parmRecDef = transaction == null ? null : recDef;
+                TransformRecordDefinition parmRecDef = GetParameterRecordDefinition(recDef, transaction);
                 object rdrSelect = ConstructDbSelectReader(db, sql, parmRecDef);
                 return (DataTable)_getSchemaMethod.Invoke(rdrSelect, new object[] { transaction });
             }
@@ -53,7 +53,8 @@
             CacheMethods(objectLoaderProvider);
             try
             {
-                // Unlike GetSchemaTable, this always passes the record definition.
+                // Unlike GetSchemaTable and ExecuteQueryWithSchema, this always passes the record
+                // definition it is given, with or without a transaction.
                 object rdrSelect = ConstructDbSelectReader(db, sql, recDef);
                 return (DbDataReader)_executeQueryMethod.Invoke(rdrSelect, new object[] { transaction });
             }
@@ -61,6 +62,35 @@
             {
                 throw ex.InnerException;
             }
+        }
+        /// <summary>
+        /// Runs the query once and returns the open reader together with the schema of its result.
+        /// </summary>
+        /// <param name="db">The database to query.</param>
+        /// <param name="recDef">The record definition; ignored when there is no transaction.</param>
+        /// <param name="sql">The select statement.</param>
+        /// <param name="transaction">The input transaction, or null.</param>
+        /// <param name="objectLoaderProvider">Loads the assembly that holds the reader type.</param>
+        /// <param name="schemaTable">
+        /// The schema as described by the returned reader. It is null if the reader has none to
+        /// give, for example when the statement produces no result set.
+        /// </param>
+        /// <returns>The open reader, which the caller must dispose.</returns>
+        public static DbDataReader ExecuteQueryWithSchema(IDatabase db, TransformRecordDefinition recDef, string sql, Pelrobex.Data.Transform.Transaction transaction, ObjectLoaderProvider objectLoaderProvider, out DataTable schemaTable)
+        {
+            TransformRecordDefinition parmRecDef = GetParameterRecordDefinition(recDef, transaction);
+            DbDataReader reader = ExecuteQuery(db, parmRecDef, sql, transaction, objectLoaderProvider);
+            try
+            {
+                schemaTable = reader.GetSchemaTable();
+            }
+            catch
+            {
+                // The caller never receives the reader in this case, so it has to be closed here.
+                reader.Dispose();
+                throw;
+            }
+            return reader;
         }
         private static object ConstructDbSelectReader(IDatabase db, string sql, TransformRecordDefinition parameteriseRecordDefinition)
         {
@@ -86,6 +116,14 @@
                     ));
             }
         }
+        /// <summary>
+        /// The record definition is passed for parameterising only when a transaction is given;
+        /// without one, the reader gets null.
+        /// </summary>
+        private static TransformRecordDefinition GetParameterRecordDefinition(TransformRecordDefinition recDef, Pelrobex.Data.Transform.Transaction transaction)
+        {
+            return transaction == null ? null : recDef;
+        }
         private static void CacheMethods(ObjectLoaderProvider objectLoaderProvider)
         {
             // The lookup happens only on the first call; later calls reuse the cached members
